Stopping the console service ends only one process, even when several match. If two copies are running, for instance one under each name variant, Stop kills the first, the controller still reports Running, and the wait for Stopped cannot succeed while the other copy lives. Stop should end every matching process. A process that exits by itself just before it is killed should count as stopped, not as an error. If one cannot be killed, the others should still be ended before the caller receives that failure. Reading the status should also release the process objects it obtains.

The controller treats a console process as the service, and the lookup already accepts more than one match: both name variants are merged into one collection. What happens next is the weak point. `ServiceProcess` hands back `processes[0]`, disposes every later entry and so forgets that they exist. Disposing a `Process` object only releases our handle; the operating system process keeps running.

`Status` and Stop both rest on that single result, and they ask different questions of it. `Status` asks whether anything matches, and one survivor is enough to answer Running. Stop asks what to kill, and gets only the first entry. With one match the two agree. With two or more, Stop cannot bring about the state it then waits for.

Take two matches, process 4120 at index 0 and process 5236 at index 1. Today the loop starting at `i = 1` disposes the object for 5236 and returns the one for 4120. Stop kills 4120 and calls `WaitForStatus` for Stopped. Each fresh read of `Status` then finds 5236 and says Running, so the wait is probably spent in full for nothing. With the new lines the list holds both, both are killed, and once they are gone the list is empty and `Status` says Stopped.

I want the lookup to return all matches, so the property becomes `ServiceProcesses` and yields a list. It is private, so the rename stays inside the class. The merged collection is copied into a `List<Process>` by index, skipping null entries, because the present loop already tolerates them with `?.`. When nothing is found the list is simply empty, and the fallback at the end of the getter becomes an empty list instead of null, so neither reader needs a null check.

A smaller alternative is to keep the single lookup and repeat it in Stop until it returns null. I do not like that: a process that has been told to die may still be listed for a moment, so the loop would hit the same one again, and a process that refuses to die would keep it spinning unless I added a bound. Taking one snapshot and going through it once has a natural end, and the existing wait afterwards covers the time the processes need to disappear.

I also considered making this a constructor option, with the single kill as the default. But the single kill is not a behaviour worth choosing: the controller would still report Running after a Stop that raised no complaint. For a caller with exactly one ordinary match nothing changes, since the list has one entry and that entry is killed. So I make it the plain meaning of Stop and adjust the header comment to say that every found process is killed.

Killing several processes makes two failure cases matter more. The first is a process that exits between the lookup and the kill. `Kill` can throw `InvalidOperationException` for a process that is already gone, and today that would leave Stop as an error. With several copies it becomes likelier, because one copy may shut down when another disappears. The outcome is the one Stop wants, so I catch that exception and move on to the next process.

The second is a process that cannot be killed, for example because it runs under another account and access is denied. Letting that exception escape from the middle of the loop would leave later copies running and their objects undisposed. I therefore keep the first such exception, finish the loop, and then raise it. With three matches where the second one refuses, the first and third are still killed, and the caller then gets the refusal of the second. The present lines would kill only the first and never touch the other two.

I raise the kept exception through `ExceptionDispatchInfo`, which retains its original type and stack trace. Wrapping everything in an `AggregateException` would report more when several kills fail, but a caller that handles the `Win32Exception` from `Kill` today would stop matching it. The raise comes before `WaitForStatus`, which matches the present order: a failing kill already leaves the method before the wait. Windows may also refuse a kill for a process that is halfway through terminating; that still surfaces as a failure, as it can now.

Ownership needs care once a whole list is handed out. The caller of the property now owns every object in it. Stop wraps each one in `using`, so it is released whether the kill succeeds, is skipped or fails. `Status` today compares the result with null and drops it undisposed, which leaves the handle to the finalizer on every read. Handing it several objects would make that worse, so its getter becomes a full body that disposes each entry and then decides from `Count`. It still reports only Stopped for none and Running for one or more.

One limit remains on purpose. The snapshot is taken once, so a copy launched while Stop is working is not in the list and survives. `Status` then reports Running, which is accurate. Chasing new arrivals would turn Stop into a contest with whoever is launching them, and I do not think this class should take that on.

A test needs real processes, since the lookup is not injectable, so a small helper executable with the expected name is probably the practical route. It should start two copies, call Stop, and check that both have exited and that `Status` is Stopped. A single copy should behave the same way, and no copies should leave Stop returning quietly. The refusal case is harder to stage and may have to be checked by hand; the point to pin there is that the other copies are gone by the time the exception arrives.

@@ -1,14 +1,16 @@
 /*
  * Stands in for the Windows service by treating a console process as the service. It reports
  * Running while a process with the fixed name, or that name plus a suffix, exists. Start launches
- * a fixed executable from the application directory, and Stop kills the found process. The name,
+ * a fixed executable from the application directory, and Stop kills every found process. The name,
  * path and argument parameters are not used.
  */
 namespace Sollenix.UI.WindowsServiceControllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.ServiceProcess;
     using SolleNix.Utils.Base.Collections;
     using SolleNix.Utils.Base.Logging;
@@ -36,9 +38,10 @@
         #region Properties
 
         /// <summary>
+        /// All processes that count as the service, or an empty list if there are none.
         /// Each read queries the process list again, so the result can differ between two calls.
         /// </summary>
-        private Process ServiceProcess
+        private IList<Process> ServiceProcesses
         {
             get
             {
@@ -50,19 +53,18 @@
                     // Both name variants are merged, so a match under either name counts.
                     var processes = CollectionUtils.JoinCollections(processes1, processes2);
 
-                    if (processes.Count > 0)
+                    // Every match is returned. Ownership of all of them passes to the caller.
+                    var res = new List<Process>();
+
+                    for (var i = 0; i < processes.Count; i++)
                     {
-                        // The first match is returned and the others are disposed. Ownership of
-                        // the returned process passes to the caller.
-                        var res = processes[0];
-                        
-                        for (var i = 1; i < processes.Count; i++)
+                        if (processes[i] != null)
                         {
-                            processes[i]?.Dispose();
+                            res.Add(processes[i]);
                         }
+                    }
 
-                        return res;
-                    }
+                    return res;
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +72,7 @@
                     Logger.Error(va.vb.qN(), m_ProcessName, ex);
                 }
 
-                return null;
+                return new List<Process>();
             }
         }
 
@@ -79,7 +81,20 @@
         /// <summary>
         /// Only two states are ever reported. There are no pending states.
         /// </summary>
-        public ServiceControllerStatus Status => ServiceProcess == null ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+        public ServiceControllerStatus Status
+        {
+            get
+            {
+                var processes = ServiceProcesses;
+
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+
+                return processes.Count == 0 ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+            }
+        }
 
         #region Public methods
 
@@ -116,11 +131,33 @@
                 return;
             }
             
-            // The process is looked up again here. If it exited after the status check, the
-            // null-conditional call skips the kill.
-            using (var process = ServiceProcess)
+            Exception failure = null;
+
+            // The processes are looked up again here. Any that exited after the status check are
+            // no longer in the list.
+            foreach (var process in ServiceProcesses)
             {
-                process?.Kill();
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the lookup and the kill, so it is already stopped.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining processes are still killed before the first failure is raised.
+                        failure = failure ?? ex;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
             WaitForStatus(ServiceControllerStatus.Stopped, timeout);
